A rescued hostage sometimes does not walk to its target point. The walk assumes that a fixed 0.1 second wait is always enough for the NavMeshAgent to calculate its path. On larger or busier navmeshes the path is often still pending at that point. The distance check then reads a meaningless value, and the hostage is stopped on the spot. Arrival should only be judged on a calculated path.

When `targetPoint` is set, `Rescue` starts `Run`. `Run` waits one second, calls `agent.SetDestination`, waits a flat 0.1 seconds and switches the "Run" animation on. It then waits until `IsAgentReach` reports that `agent.remainingDistance` is below `agent.stoppingDistance + 0.2f`. After that it switches the animation off and sets `agent.isStopped = true`. The comment says the short wait lets the agent work out its path. Path calculation is asynchronous, though, and nothing guarantees it finishes within 0.1 seconds. While `agent.pathPending` is true, `remainingDistance` does not describe the new path. It is probably a stale or zero value.

Take the documented case of a stoppingDistance of 1 and a path that needs 0.3 seconds. Today the check at 0.1 seconds may read a remainingDistance of 0. 0 is below 1.2, so `WaitUntil` completes on its first evaluation. The animation flips to running and straight back, and `isStopped` is set before the agent has moved at all. The hostage stands where it was rescued. With the new lines the coroutine first waits while `agent.pathPending` is true. Suppose the calculated path then gives a remainingDistance of 8. That is not below 1.2, so the hostage runs until the distance drops under 1.2 and only then stops.

One option is a longer fixed delay, but any constant is a guess that fails on slow frames or big meshes. Waiting on the agent's own `pathPending` flag is exact and costs nothing when the path is ready early. I also make `IsAgentReach` return false while a path is pending. The agent can re-plan mid-walk, and during that time `remainingDistance` is again unreliable. The check should never mistake a re-plan for arrival. The summary comment on `IsAgentReach` gains a sentence about this. The existing sentence about the 1.2 threshold stays true.

There are two edge cases where the hostage can never get anywhere. `SetDestination` returns false when the agent is off the navmesh. A calculated path can also end with `NavMeshPathStatus.PathInvalid`. In both cases the coroutine now ends before the "Run" animation starts, so the hostage stays in its rescued pose instead of running in place forever. A partial path still counts as arrived once its end is reached, as it did before. `NavMeshPathStatus` lives in `UnityEngine.AI`, which is already imported, and `WaitWhile` is part of `UnityEngine`. The rescue itself, the achievement and the timer stop all happen in `Rescue` before the coroutine starts, so mission completion is untouched. The no-op `StopCoroutine(Run())` line is left alone.

A play-mode test should place a hostage with a distant `targetPoint` on a large navmesh and call `Rescue`. It should check that the "Run" animator bool is true while the agent is moving. It should also check that `agent.isStopped` only becomes true once the agent is within `stoppingDistance + 0.2f` of the target. A second case should use an unreachable target and expect "Run" to stay false.

@@ -105,9 +105,18 @@
         IEnumerator Run()
         {
             yield return new WaitForSeconds(1f);
-            agent.SetDestination(targetPoint.position);
-            // The short wait lets the agent work out its path before remainingDistance is checked.
-            yield return new WaitForSeconds(0.1f);
+            if (!agent.SetDestination(targetPoint.position))
+            {
+                // The agent is not on a navmesh, so it cannot walk anywhere.
+                yield break;
+            }
+            // remainingDistance is only meaningful once the path is calculated, which can take
+            // longer than any fixed delay, so wait for the agent to finish planning.
+            yield return new WaitWhile(() => agent.pathPending);
+            if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                yield break;
+            }
             anim.SetBool("Run", true);
 
             yield return new WaitUntil(() => IsAgentReach());
@@ -119,9 +128,14 @@
 
         /// <summary>
         /// With stoppingDistance 1, the agent counts as arrived once under 1.2 units away.
+        /// A pending path never counts as arrived, because remainingDistance is not valid yet.
         /// </summary>
         bool IsAgentReach()
         {
+            if (agent.pathPending)
+            {
+                return false;
+            }
             if (agent.remainingDistance < agent.stoppingDistance + 0.2f)
             {
                 return true;
